The payment creation step lets a script leave the working mode or the pay-in currency empty, and nothing fills the gap. An empty flag becomes false at start-up, but an empty working mode reaches the screen's view model, which needs a number and fails. Script authors should be able to configure a fallback for each of the two on the step itself, through parameters named РежимРаботыПоУмолчанию and ВалютаВнесенияПоУмолчанию. A fallback applies only when the main parameter is empty, so a filled value always wins. Steps that configure no fallback must behave exactly as they do today.

At start-up this step treats its parameters unevenly. The flags are normalised before the base logic runs: an empty BanForChangingDestinationPointOfService, for instance, gets false. WorkingMode and PayInCurrency are plain NumberWrapper properties that nobody touches, and the header comment says so outright: they stay as configured, possibly empty. So a script that binds the working mode to something that happens to be blank gets no help from the step.

This matters because the view model built around this activity reads WorkingMode.Value.Value and casts the result to its mode enumeration. With an empty nullable the second Value throws InvalidOperationException, so a blank mode becomes a failure while the screen is being prepared. The currency is probably consumed in a similar way, or shown as an unselected field; how exactly still has to be checked, but a configurable fallback is useful in either case.

The obvious shortcut is to do what the flags do and hard-code a value. For a flag, false is a natural neutral answer. For a mode or a currency there is none: the mode is a number with a meaning in an enumeration, and the currency is a reference to a directory entry. Any constant I picked here would silently choose a business behaviour for every script. The person who configures the step knows the right fallback, so it belongs among the step parameters, next to the values it backs up.

I therefore add two optional parameters, DefaultWorkingMode and DefaultPayInCurrency, with alternative names in the same Russian style as the existing ones. Both are NumberWrapper, the same type as the parameters they serve, so a script author can give them a literal or a variable in whatever way already works for the mode and the currency. The names already in use do not change, and neither do the property types, so the view model's reads compile and mean what they meant.

The substitution has to happen in OnStarting, before base.OnStarting. That is where the flags are settled, and the view model already relies on a flag being filled by the time it reads it, so the same moment should serve the mode too. I could have put the fallback in the view model instead, but then the activity would still expose an empty WorkingMode to anything else that reads it, and the rule would live away from the parameters it concerns.

Both pairs follow one rule, so a small private helper, ApplyDefault, takes the parameter and its default. It tests emptiness with Value.HasValue, which fits because Value on these wrappers is nullable, as the double Value in the view model shows. When the parameter is empty, it assigns to the existing wrapper's Value and does not replace the wrapper object. That is how the flag is filled today, and it keeps whatever link the platform may hold to that wrapper.

Compatibility with existing scripts decides the order of checks. Steps configured today know nothing of the new parameters, so the helper looks at the default first and returns at once if it is missing or empty. I am not certain the platform creates a wrapper for a parameter that a step never mentions, though it probably does, since the flags are dereferenced without a check. Testing the reference costs one condition and keeps old steps safe either way. I use ReferenceEquals so the test does not depend on any equality the wrapper type may define. The main parameter is only touched once a default is really present.

Take a step with an empty РежимРаботы and РежимРаботыПоУмолчанию set to 2. Under the present lines the second setting does not exist, WorkingMode.Value is still null after start-up, and the view model's read throws. Under the new lines WorkingMode.Value is 2 before the base logic runs, and the read yields 2. Now take РежимРаботы set to 0 with the same default of 2: HasValue is true for zero, so the mode stays 0. That case is worth care, because zero may well be a legitimate mode and must not be mistaken for blank.

If both the mode and its default are empty, the mode remains empty and the view model fails as it does now. I leave that alone on purpose: inventing a value would hide a configuration mistake. The default is also not checked against the set of known modes, because the main parameter gets no such check here either. The currency is handled independently, so a step may configure one fallback without the other.

Tests should pin four things for each pair: an empty parameter takes the default, a filled one keeps its value, zero counts as filled, and with no default an empty parameter stays empty. One more should confirm that the value is in place when the view model is built. The header comment states the old parameter count and says the two numbers may stay empty, so it has to be rewritten, and the OnStarting summary should mention the new rule.

@@ -1,8 +1,10 @@
 /*
  * Interface step that supplies a fixed view and a view model built around this activity. It
- * exposes four step parameters: a working mode, a pay-in currency and two flags. At start-up each
- * empty flag is set to false before the base logic runs, so both hold a definite value afterwards.
- * The working mode and currency stay as configured, possibly empty.
+ * exposes six step parameters: a working mode, a pay-in currency, an optional default for each of
+ * those two, and two flags. At start-up each empty flag is set to false before the base logic runs,
+ * so both hold a definite value afterwards. An empty working mode or currency takes its default at
+ * the same moment. Where no default is configured, the working mode and currency stay as
+ * configured, possibly empty.
  */
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
@@ -30,10 +32,24 @@
         public NumberWrapper WorkingMode { get; set; }
 
         /// <summary>
+        /// Режим работы по умолчанию.
+        /// Применяется, только если параметр РежимРаботы не заполнен
+        /// </summary>
+        [ActivityParameter(AlternativeName = "РежимРаботыПоУмолчанию")]
+        public NumberWrapper DefaultWorkingMode { get; set; }
+
+        /// <summary>
         /// Валюта внесения НСИ
         /// </summary>
         [ActivityParameter(AlternativeName = "ВалютаВнесения")]
         public NumberWrapper PayInCurrency { get; set; }
+
+        /// <summary>
+        /// Валюта внесения НСИ по умолчанию.
+        /// Применяется, только если параметр ВалютаВнесения не заполнен
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ВалютаВнесенияПоУмолчанию")]
+        public NumberWrapper DefaultPayInCurrency { get; set; }
 
         /// <summary>
         /// ПризнакКомиссииКлиентаРассчитываетсяБанком
@@ -59,7 +75,9 @@
         #region Выполнение действия
 
         /// <summary>
-        /// начало выполнения действия
+        /// начало выполнения действия.
+        /// Пустые признаки сбрасываются в false, пустые режим работы и валюта внесения
+        /// получают значения по умолчанию, если те заданы
         /// </summary>
         protected override void OnStarting(IActivityParameters activityParameters)
         {
@@ -74,9 +92,31 @@
             {
                 BanForChangingDestinationPointOfService.Value = false;
             }
+            // The view model reads these values, so the defaults go in before the base logic runs.
+            ApplyDefault(WorkingMode, DefaultWorkingMode);
+            ApplyDefault(PayInCurrency, DefaultPayInCurrency);
             base.OnStarting(activityParameters);
         }
         
+        /// <summary>
+        /// подстановка значения по умолчанию в незаполненный числовой параметр
+        /// </summary>
+        /// <param name="parameter">параметр этапа</param>
+        /// <param name="defaultValue">параметр со значением по умолчанию</param>
+        private static void ApplyDefault(NumberWrapper parameter, NumberWrapper defaultValue)
+        {
+            // Without a configured default the parameter is not touched at all.
+            if (ReferenceEquals(defaultValue, null) || !defaultValue.Value.HasValue)
+            {
+                return;
+            }
+            // Zero is a filled value and is kept.
+            if (!parameter.Value.HasValue)
+            {
+                parameter.Value = defaultValue.Value;
+            }
+        }
+
         protected override IViewModel OnGetViewModel()
         {
             return new UniversalLegalPaymentCreatorViewModel(this);
